While a candy is being dragged, the first direction the player moves in is final. If the pointer goes the wrong way and the player pulls back to try another side, the candy stays on the first axis, and releasing counts as a failed move with the wrong move sound. Players should be able to change their mind within one press: pulling back returns both candies to their cells, and dragging out again picks a new direction. Releasing after pulling back should be silent, leave nothing selected and still restart the hint timer. The existing distances stay as they are.

The drag handler fixes a direction once the pointer is more than 0.2 units from the pick point. It sets choosen, fills sx and sy from the larger axis, and from then on the condition with !choosen keeps that branch from running again. Nothing in the drag path clears choosen, and its own comment says it is cleared on release. So the first 0.2 units of a gesture decide everything that follows.

That is harsh on a small board under a finger or a nervous mouse. Suppose the player means to swap upwards but drifts right first, giving an offset of (0.3, 0). The handler sets sx to 1 and sy to 0. The player notices and moves to (0, 0.5). The projection onto the fixed direction is now 0, so the slide factor is 0 and both candies sit on their cells while the pointer is well above the candy. On release the projection is not above 0.1, no swap is tried, and the wrong move sound plays.

The cause is that a direction can be taken but never given up. The release code already has a notion of a drag that no longer counts: anything at or below 0.1 along the direction does not attempt a swap. I want the drag code to use that same boundary while the button is still down. When the projection falls to 0.1 or less, the direction is let go, the candies go home, and the normal 0.2 rule may fix a new one.

With the same input, (0.3, 0) still fixes right. At (0, 0.5) the projection is 0, so the direction is released, and because the offset is longer than 0.2 the next check fixes a new one in the same call. There dx is 0 and dy is -0.5, so sx becomes 0 and sy becomes -1, the projection is 0.5, and the candy slides towards the upper neighbour if there is one that may move. Releasing there attempts that swap.

I considered simply choosing the direction afresh every frame from the larger axis. That would make a diagonal drag near 45 degrees jump between two neighbours as the pointer trembles. Keeping the direction until the player really pulls back gives a firm feel: at (0.15, 0.9) a drag that began to the right still holds right, because 0.15 is above 0.1. That is today's behaviour, and I leave it so on purpose.

I also considered testing the plain distance from the pick point instead of the projection. A fast pointer can pass from one side to the other between two frames without ever being sampled close to the pick point, and then the direction would never be let go. The projection handles this: going from (0.3, 0) straight to (-0.3, 0) gives -0.3, which releases right and fixes left at once.

The two thresholds must not fight each other. The least a fresh direction can cover along its own axis is the diagonal case, 0.2 divided by the square root of two, about 0.141. That is above 0.1, so a direction that has just been fixed is never released by the same offset. This relation is easy to break by tuning one number, so both distances become named constants and the comment on the smaller one states the constraint.

Letting go has to undo what the slide did. The slide moves the candy and its neighbour, and once sx and sy change, asking for the neighbour again would give a different candy and leave the first one displaced. So I remember the neighbour that was actually slid. Remembering it is also better than asking again with the old direction, because a neighbour that refuses user moves is never slid and should not be touched.

The candy itself has to go back as well, regardless of the neighbour. If the new direction points at the edge of the board or at a candy that cannot be moved, the slide does not run, and without an explicit return the candy would hang where the last direction left it. I write the cell positions directly, just as the slide writes positions each frame. NormalizePosition probably starts some movement of its own, which could compete with a slide beginning in the same frame, so I keep it for the release.

The release needs a finer distinction than choosen gives. Today that one flag decides both the hint timer and the wrong move sound. After a pull-back choosen is false, so the sound would rightly disappear, but the hint timer would no longer restart either. Picking a candy cancels the hint, and a failed drag restarts the timer today, so a drag that was taken back should do so too. I therefore keep a second flag saying that this press has fixed a direction at some point.

For the sound I compute once, at release, whether the pointer is more than 0.1 along a fixed direction. That condition gates the swap call and also the wrong move sound. It matters because the pointer can move between the last drag call and the release: a direction may still be set although the projection is already 0.05. That is the same pull-back from the player's side and should be just as quiet. Dragging against the board edge, where there is no neighbour, still sounds wrong at 0.5, as it does today.

One consequence is about selection. Fixing a direction drops the shared selection, and a failed drag leaves nothing selected today. I keep that for a pulled-back drag and do not select the candy again, since a later click on another candy would otherwise try a swap the player did not expect. Fixing a second direction drops the selection once more, which finds nothing left to clear and is harmless, because destroying an object that is already gone is allowed in Unity.

The projection is calculated in two places now and would be needed in a third, so it becomes one small helper with its sign rule documented. The header and the comments on choosen, sx and sy also need to follow, because they describe a direction that lasts until release. Other code attaches this component to candies and fetches it from a cell's candy; neither is affected, since all the new members are private.

A test, or a careful run in the editor, should pin down a few sequences. Right to (0.3, 0), then (0, 0.5), then release should try the upper swap and leave the right neighbour on its cell. Right and then back to exactly (0.1, 0) should let go, since the boundary itself does not count as a swap, and release without the wrong move sound but with the hint timer restarted. A plain click should still leave the candy selected and the hint timer alone, and a refused swap at (0.3, 0) should still sound wrong.

@@ -2,23 +2,47 @@
  * Turns mouse input on one candy into selection and swap attempts. A click either selects the
  * candy or tries to swap it with the candy already selected in the shared game logic. Dragging
  * past 0.2 units fixes one axis direction and slides the candy and its neighbour toward each
- * other. Releasing with more than 0.1 units along that direction attempts the swap; otherwise both
- * candies snap back to their cells. Mouse positions are measured in board-local space, relative to
- * the point recorded when the candy was picked.
+ * other. Pulling back to 0.1 units or less along that direction lets go of it: both candies return
+ * to their cells, and dragging past 0.2 units can fix another direction within the same press.
+ * Releasing with more than 0.1 units along the fixed direction attempts the swap; otherwise both
+ * candies snap back to their cells. A drag that was pulled back before the release is not a wrong
+ * move and ends silently. Mouse positions are measured in board-local space, relative to the point
+ * recorded when the candy was picked.
  */
 using UnityEngine;
 
 public class CandyObjectTouch : MonoBehaviour {
+	/// <summary>
+	/// How far the pointer has to be from the pick point to fix a drag direction.
+	/// </summary>
+	private const float directionDistance = 0.2f;
+	/// <summary>
+	/// The pointer has to be more than this far along the fixed direction to keep it, and to
+	/// attempt the swap on release. It must stay below directionDistance / sqrt(2), which is the
+	/// least a diagonal drag covers along its axis; otherwise a direction could be let go as soon
+	/// as it is fixed.
+	/// </summary>
+	private const float swapDistance = 0.1f;
+
 	private CandyObject candy;
 	/// <summary>
-	/// Set once per drag, after the direction is fixed, and cleared on release.
+	/// Set while a drag direction is fixed. Cleared when the pointer is pulled back and on release.
 	/// </summary>
 	private bool choosen;
+	/// <summary>
+	/// Set once any direction was fixed during this press, even if it was let go afterwards.
+	/// </summary>
+	private bool dragged;
 	private bool selected;
 	/// <summary>
-	/// The drag direction: exactly one of the two is 1 or -1 and the other is 0.
+	/// The drag direction: while choosen is set, exactly one of the two is 1 or -1 and the other
+	/// is 0.
 	/// </summary>
 	private int sx, sy;
+	/// <summary>
+	/// The neighbour that was slid along the fixed direction, or null if none was moved.
+	/// </summary>
+	private CandyObject draggedNeighbour;
 	private Vector3 originPosition;
 
 	void Start() {
@@ -97,13 +121,20 @@
 
 		Vector3 delta = GetMouseOffset ();
 
+		// The player pulled back, so this direction is given up. The check below may fix another
+		// one in the same frame, which covers a pointer that jumps across the pick point.
+		if (choosen && GetDragAlong (delta) <= swapDistance) {
+			ReleaseDirection ();
+		}
+
 		// Example: delta (0.3, -0.1) gives dx 0.3 and dy 0.1, so the drag is horizontal with sx 1
 		// and sy 0. The y axis is negated before the comparison.
-		if (!choosen && delta.magnitude > 0.2f) {
+		if (!choosen && delta.magnitude > directionDistance) {
 			UnselectCandy ();
 			float dx = delta.x;
 			float dy = -delta.y;
 			choosen = true;
+			dragged = true;
 			if (Mathf.Abs (dx) > Mathf.Abs (dy)) {
 				sx = dx > 0 ? 1 : -1;
 				sy = 0;
@@ -116,12 +147,9 @@
 		if (choosen) {
 			CandyObject candyToSwap = candy.GetNeighbour (sx, sy);
 			if (candyToSwap != null && candyToSwap.CanMoveUser ()) {
-				float real_dx = sx * delta.x;
-				float real_dy = -sy * delta.y;
-				// Projects the offset onto the chosen direction, so dragging back the other way
-				// gives a negative value.
-				float dragAlong = real_dx + real_dy;
-				SwapTween (candy, candyToSwap, dragAlong);
+				// Remembered so that this candy can be put back if the direction changes.
+				draggedNeighbour = candyToSwap;
+				SwapTween (candy, candyToSwap, GetDragAlong (delta));
 			}
 		}
 	}
@@ -134,25 +162,36 @@
 		b.transform.localPosition = Vector3.Lerp (a.Cell.position, b.Cell.position, 1 - f);
 	}
 
+	/// <summary>
+	/// Gives up the fixed direction in the middle of a drag and puts the slid candies back.
+	/// </summary>
+	private void ReleaseDirection() {
+		// Positions are set directly, as in SwapTween, because a slide along another direction can
+		// start in the same frame. The candy goes back in any case: the next direction may have no
+		// neighbour to swap with, and then nothing else would move it.
+		candy.transform.localPosition = candy.Cell.position;
+		if (draggedNeighbour != null) {
+			draggedNeighbour.transform.localPosition = draggedNeighbour.Cell.position;
+		}
+		draggedNeighbour = null;
+		choosen = false;
+		sx = 0;
+		sy = 0;
+	}
+
 	private void OnMouseUp() {
 		if (!selected) {
 			return;
 		}
 		candy.UnSelectMe ();
 		bool success = false;
+		// The pointer may have been pulled back since the last drag call, so the distance is
+		// checked again here. Without enough of it the player took the move back.
+		bool wantsSwap = choosen && GetDragAlong (GetMouseOffset ()) > swapDistance;
 		if (choosen) {
 			CandyObject candyToSwap = candy.GetNeighbour (sx, sy);
 			if (candyToSwap != null) {
-				Vector3 delta = GetMouseOffset ();
-
-				float real_dx = sx * delta.x;
-				float real_dy = -sy * delta.y;
-
-				float dragAlong = real_dx + real_dy;
-
-				// A drag that fixed a direction but stayed within 0.1 units is treated as a failed
-				// move.
-				if (dragAlong > 0.1f) {
+				if (wantsSwap) {
 					success = The.gameLogic.Swap (candy, candyToSwap);
 				}
 
@@ -166,15 +205,20 @@
 
 		if (!success) {
 			candy.NormalizePosition (null, false, true);
-			// A release without a drag only selects: no move was tried.
-			if (choosen) {
+			// A release without a drag only selects. Any drag restarts the hint timer, also one
+			// that was pulled back, because picking the candy cancelled the hint.
+			if (dragged) {
 				The.gameLogic.ResetHintTimer ();
-
+			}
+			// A move that was taken back is not a wrong one, so it stays silent.
+			if (wantsSwap) {
 				SoundUtils.PlaySound(SoundFxManager.instance.wrongMoveSound);
 			}
 		}
 
 		// Clears the per-gesture state so the next press starts fresh.
+		draggedNeighbour = null;
+		dragged = false;
 		choosen = false;
 		selected = false;
 	}
@@ -189,4 +233,15 @@
 	private Vector3 GetMouseOffset() {
 		return GetMousePosition () - originPosition;
 	}
+
+	/// <summary>
+	/// Projects an offset from the pick point onto the fixed direction. Dragging back past the
+	/// pick point gives a negative value: with sx 1 and sy 0, (0.3, 0.1) gives 0.3 and (-0.3, 0.1)
+	/// gives -0.3.
+	/// </summary>
+	private float GetDragAlong(Vector3 delta) {
+		float real_dx = sx * delta.x;
+		float real_dy = -sy * delta.y;
+		return real_dx + real_dy;
+	}
 }
